The conversions from Xamarin.Forms and data form settings to native values are longer and more repetitive than the rules they express. The pixel conversion for sizes with their limits is written out twice, once for grid lengths and once for data form item lengths, so a correction to one can miss the other. The alignment, label position and editor type mappings route every pair through a temporary variable, which hides a wrong or missing pair. State the size rule once and make each mapping read as plain pairs. Every result, fallback and exception must stay as it is.

The two size overloads do the same work. Each decides whether the length is a star length, keeps the raw weight if it is and converts to pixels if it is not, then converts the minimum and maximum, truncates both to int, and builds a DXSize. The only real difference is the last constructor argument: the GridLength overload passes size.IsAuto and the DataFormItemLength overload passes false.

That duplication is the part that worries me most. The explanation of the star rule and of the truncation sits only in the GridLength overload, while the item length overload carries the same expressions with no comment inside. Someone who adjusts how limits become pixels has to know that a second copy exists. If they miss it, grid lengths and item lengths with the same numbers start to produce different native sizes, and nothing in the compiler would complain.

The three enum mappings have a milder form of the same trouble. Each declares a result variable, assigns it in every case, breaks, and returns it after the switch. A pair such as Password to Password therefore takes a case label, an assignment and a break, and the editor type mapping has fifteen named cases in that shape. The reader has to skip two kinds of noise to check the one thing that matters, which is whether the left and right names belong together.

For sizes I want one private method that takes the plain ingredients: the value, the star flag, the auto flag, the two limits and the display metrics. Both overloads then become a single call that says which flags the source type supplies. I call it CreateNativeSize rather than adding another ToNative, because ToNative is the extension method name that callers resolve by argument type, and I do not want a helper to join that overload set.

An alternative is to have the item length overload build a GridLength and hand it to the other overload. I decide against it. It would route one settings type through another only to reuse arithmetic, and it would make the item length path depend on whatever checks GridLength applies to its value at construction. Passing the flags and the number avoids that question altogether.

The auto flag deserves care, since it is the one place where the overloads differ. The shared method takes it as a parameter, the GridLength overload passes size.IsAuto and the item length overload passes a named false. I put a short comment next to that false so nobody later reads it as an oversight.

For the mappings, returning straight from each case is enough. A lookup table per enum is the other obvious shape, but it would create static collections, need its own handling for missing keys, and split the fallback from the pairs. The switch already keeps the default next to the cases it complements, and the defaults are not alike: the alignment and label position mappings throw, and the editor type mapping falls back to Text. A switch expression would be shorter still, but it needs a newer language version than I can take for granted in this project, so I stay with the statement form.

Once every case returns, the trailing return of the result variable has no purpose. In the alignment and label position mappings every path either returns or throws, and in the editor type mapping the default returns too, so the end of each method is unreachable and the compiler accepts it without a closing return.

A star length shows that the size arithmetic holds. Take a GridLength of 2 star with a minimum of 10.5 and a maximum of 100 at density 1.5. Today nativeValue is 2, the minimum becomes 15.75 and is cut to 15, the maximum becomes 150, and the flags are star true and auto false. With the shared method the same four inputs go through the same expressions in the same argument order, so the DXSize again receives 2, 15, 150, true and false.

An item length of 16 that is not a star length, with limits 0 and 50 at density 2.0, gives 32, 0 and 100 with both flags false today. It gives the same afterwards, because the value is passed on as a double and only then converted, just as the call to ToNativeDimensionValue does now. The star branch still narrows the value to float with a cast, so no rounding step is introduced or lost.

The mappings have similarly easy checks. EditorType.MultiLineText assigns the native MultilineText and returns it at the end today, and it returns that member directly afterwards. The spelling differs between the two sides, so that pair keeps its comment. An editor type number outside the named members still gives Text. An alignment outside the four named ones, say the number 7 cast to the enum, still throws NotImplementedException with the text 7, because that throw is untouched.

There is one behaviour I deliberately leave alone. Limits are truncated to int with a plain cast, and for a limit whose pixel value does not fit in an int the language does not promise a particular result. Clamping such limits might be sensible, but it would change what native layout receives, and I would first have to check which maximum values the data form actually hands over. With the conversion in one method, that decision can later be made once for both length types.

The signatures of all the ToNative overloads stay as they are, so callers should compile and behave as before. The comments on the star rule and the truncation move with the expressions they describe into the shared method. The summary on the item length overload, which says it does the same conversion as the GridLength one, stays true and is now true by construction.

A test should pin the two size overloads against each other: the same value, limits and density must give equal native numbers for star and absolute lengths, and an auto GridLength must be the only source of a true auto flag. For the enums, I would go through every named pair once, and then cover the out of range values separately, expecting the exception for alignment and label position and Text for the editor type. These need the Android bindings to run, so they probably belong in a device or emulator suite.

@@ -18,29 +18,30 @@
 			return TypedValue.ApplyDimension(global::Android.Util.ComplexUnitType.Dip, (float)dipValue, displayMetrics);
 		}
 		public static Com.Devexpress.Editors.DataForm.Protocols.DXSize ToNative(this global::Xamarin.Forms.GridLength size, double minValue, double maxValue, DisplayMetrics displayMetrics) {
+			return CreateNativeSize(size.Value, size.IsStar, size.IsAuto, minValue, maxValue, displayMetrics);
+		}
+		/// <summary>
+		/// Same conversion as the GridLength overload, but for data form item lengths.
+		/// </summary>
+		public static Com.Devexpress.Editors.DataForm.Protocols.DXSize ToNative(this DevExpress.XamarinForms.DataForm.DataFormItemLength size, double minValue, double maxValue, DisplayMetrics displayMetrics) {
+			// Item lengths are always handed over as not auto.
+			return CreateNativeSize(size.Value, size.IsStar, isAuto: false, minValue: minValue, maxValue: maxValue, displayMetrics: displayMetrics);
+		}
+		/// <summary>
+		/// Builds the native size for every length type, so that all of them share one pixel conversion.
+		/// </summary>
+		static Com.Devexpress.Editors.DataForm.Protocols.DXSize CreateNativeSize(double value, bool isStar, bool isAuto, double minValue, double maxValue, DisplayMetrics displayMetrics) {
 			// Star lengths keep their raw weight, so 2* stays 2, while all other lengths are
 			// converted to pixels.
-			float nativeValue = size.IsStar ? (float)size.Value : ToNativeDimensionValue(size.Value, displayMetrics);
+			float nativeValue = isStar ? (float)value : ToNativeDimensionValue(value, displayMetrics);
 			// Minimum and maximum are converted to pixels and truncated to int; for example, 10.5
 			// dip at density 1.5 gives 15.75 and then 15.
 			return new Com.Devexpress.Editors.DataForm.Protocols.DXSize(
 				nativeValue,
 				(int)ToNativeDimensionValue(minValue, displayMetrics),
 				(int)ToNativeDimensionValue(maxValue, displayMetrics),
-				size.IsStar,
-				size.IsAuto);
-		}
-		/// <summary>
-		/// Same conversion as the GridLength overload, but for data form item lengths.
-		/// </summary>
-		public static Com.Devexpress.Editors.DataForm.Protocols.DXSize ToNative(this DevExpress.XamarinForms.DataForm.DataFormItemLength size, double minValue, double maxValue, DisplayMetrics displayMetrics) {
-			float nativeValue = size.IsStar ? (float)size.Value : ToNativeDimensionValue(size.Value, displayMetrics);
-			return new Com.Devexpress.Editors.DataForm.Protocols.DXSize(
-				nativeValue,
-				(int)ToNativeDimensionValue(minValue, displayMetrics),
-				(int)ToNativeDimensionValue(maxValue, displayMetrics),
-				size.IsStar,
-				false);
+				isStar,
+				isAuto);
 		}
 		public static Com.Devexpress.Editors.DataForm.Protocols.DataFormValueValidationError ToNative(this DevExpress.XamarinForms.DataForm.Validation.ErrorInfo error) {
 			var result = new Com.Devexpress.Editors.DataForm.Protocols.DataFormValueValidationError();
@@ -65,101 +66,72 @@
 		/// Maps each Forms alignment to the native member of the same name.
 		/// </summary>
 		public static Com.Devexpress.Editors.DataForm.Protocols.LayoutAlignment ToNative(this global::Xamarin.Forms.LayoutAlignment alignment) {
-			Com.Devexpress.Editors.DataForm.Protocols.LayoutAlignment result;
 			switch(alignment) {
 				case global::Xamarin.Forms.LayoutAlignment.Start:
-					result = LayoutAlignment.Start;
-					break;
+					return LayoutAlignment.Start;
 				case global::Xamarin.Forms.LayoutAlignment.Center:
-					result = LayoutAlignment.Center;
-					break;
+					return LayoutAlignment.Center;
 				case global::Xamarin.Forms.LayoutAlignment.Fill:
-					result = LayoutAlignment.Fill;
-					break;
+					return LayoutAlignment.Fill;
 				case global::Xamarin.Forms.LayoutAlignment.End:
-					result = LayoutAlignment.End;
-					break;
+					return LayoutAlignment.End;
 				// Any value outside the four named alignments throws NotImplementedException
 				// carrying the value's name.
 				default:
 					throw new NotImplementedException(alignment.ToString());
 			}
-			return result;
 		}
 		public static Com.Devexpress.Editors.DataForm.Protocols.EditorLabelPosition ToNative(this DevExpress.XamarinForms.DataForm.DataFormLabelPosition labelPosition) {
-			Com.Devexpress.Editors.DataForm.Protocols.EditorLabelPosition result;
 			switch(labelPosition) {
 				case DevExpress.XamarinForms.DataForm.DataFormLabelPosition.Left:
-					result = EditorLabelPosition.Left;
-					break;
+					return EditorLabelPosition.Left;
 				case DevExpress.XamarinForms.DataForm.DataFormLabelPosition.Right:
-					result = EditorLabelPosition.Right;
-					break;
+					return EditorLabelPosition.Right;
 				case DevExpress.XamarinForms.DataForm.DataFormLabelPosition.Top:
-					result = EditorLabelPosition.Top;
-					break;
+					return EditorLabelPosition.Top;
 				// Only Left, Right and Top are mapped; any other position throws.
 				default:
 					throw new NotImplementedException(labelPosition.ToString());
 			}
-			return result;
 		}
 		public static Com.Devexpress.Editors.DataForm.Protocols.EditorType ToNative(this DevExpress.XamarinForms.DataForm.EditorType editorType) {
-			Com.Devexpress.Editors.DataForm.Protocols.EditorType result;
 			switch(editorType) {
 				case DevExpress.XamarinForms.DataForm.EditorType.Switch:
-					result = EditorType.Switch;
-					break;
+					return EditorType.Switch;
 				case DevExpress.XamarinForms.DataForm.EditorType.Checkbox:
-					result = EditorType.Checkbox;
-					break;
+					return EditorType.Checkbox;
 				case DevExpress.XamarinForms.DataForm.EditorType.Text:
-					result = EditorType.Text;
-					break;
+					return EditorType.Text;
 				case DevExpress.XamarinForms.DataForm.EditorType.Time:
-					result = EditorType.Time;
-					break;
+					return EditorType.Time;
 				case DevExpress.XamarinForms.DataForm.EditorType.Date:
-					result = EditorType.Date;
-					break;
+					return EditorType.Date;
 				case DevExpress.XamarinForms.DataForm.EditorType.Picker:
-					result = EditorType.Picker;
-					break;
+					return EditorType.Picker;
 				case DevExpress.XamarinForms.DataForm.EditorType.AutoComplete:
-					result = EditorType.AutoComplete;
-					break;
+					return EditorType.AutoComplete;
 				// The Forms name MultiLineText maps to the native MultilineText.
 				case DevExpress.XamarinForms.DataForm.EditorType.MultiLineText:
-					result = EditorType.MultilineText;
-					break;
+					return EditorType.MultilineText;
 				case DevExpress.XamarinForms.DataForm.EditorType.Password:
-					result = EditorType.Password;
-					break;
+					return EditorType.Password;
 				case DevExpress.XamarinForms.DataForm.EditorType.Currency:
-					result = EditorType.Currency;
-					break;
+					return EditorType.Currency;
 				case DevExpress.XamarinForms.DataForm.EditorType.Custom:
-					result = EditorType.Custom;
-					break;
+					return EditorType.Custom;
 				case DevExpress.XamarinForms.DataForm.EditorType.Numeric:
-					result = EditorType.Numeric;
-					break;
+					return EditorType.Numeric;
 				case DevExpress.XamarinForms.DataForm.EditorType.DateTime:
-					result = EditorType.DateTime;
-					break;
+					return EditorType.DateTime;
 				case DevExpress.XamarinForms.DataForm.EditorType.Percent:
-					result = EditorType.Percent;
-					break;
+					return EditorType.Percent;
 				case DevExpress.XamarinForms.DataForm.EditorType.Mask:
-					result = EditorType.Mask;
-					break;
+					return EditorType.Mask;
 				// Unlike the other mappings, an unknown editor type does not throw but falls back
 				// to a text editor.
 				default:
-					result = EditorType.Text;
-					break;
+					return EditorType.Text;
 			}
-			return result;
 		}
 	}
 }
